Looking up dialogue entries in the phone chat gets slower as a story grows. Replaying a recorded chat goes through the story's entire entry list again for every selected ID, so a long story with many selected lines costs the product of the two. Moving to the next dialogue line also searches the list from the start, and when the first ID is missing it searches again for the fallback. Please make the cost of finding an entry independent of story length. What is shown, its order, the handling of repeated or unknown IDs, and the recorded dialogue IDs must all stay the same.

The entries of a story sit in the array stroyDataList, and every lookup by dialogue ID is a scan of that array. RecordChat is the worst case: for each element of selectList it walks every entry and compares ids, and it never stops early, so the work is selectList.Count times stroyDataList.Length. All of it happens in one call when a replay opens, which is where a long story would be felt. The two NextStroy overloads scan as well, and the two-argument one falls through to NextStroy(_nextID) after a full miss, which begins a second scan.

The cause is that nothing remembers where an ID lives, although the array is assigned in only two ways here, both from GetStroyInfo, and then searched repeatedly. I build an index once after each assignment and let all three lookups use it. The cost becomes one pass over the entries plus one dictionary lookup per requested ID.

A plain dictionary from ID to entry would be the obvious choice, but it would alter behaviour. The replay loop passes every entry with a matching id to SetRecordData, while NextStroy leaves the loop at the first match. If a story repeats an ID, a single-valued dictionary would drop lines from the replay. A dictionary of lists would handle that, but it allocates a list for almost every entry when IDs are mostly unique. I prefer firstIndexByID, which holds the first position of each ID, together with an int array, nextIndexSameID, which links each position to the next one with the same ID or holds -1.

Filling these from the last entry to the first makes both rules fall out naturally. Each entry records the position currently stored for its ID as its successor, then overwrites it with its own. At the end the dictionary points to the earliest occurrence, and following the links visits repeats in config order.

Take entries with ids 10, 20, 20, 30 and a selectList of 20, 30. Today the replay makes eight comparisons and passes positions 1, 2 and 3 to SetRecordData. With the index, the build makes four steps; then 20 gives position 1, whose link is 2, whose link is -1, and 30 gives position 3. The same three entries arrive in the same order. For NextStroy(99, 30) on that story, the present code fails four comparisons and then makes four more before it finds 30. The new code has one missed lookup and one hit, and still appends only 30 to dialogueIDList.

The main hazard is an index that belongs to a previous story. RecordChat assigns stroyDataList before it tests selectList for null, so building inside that condition would leave the old index beside a new array whenever selectList is null. I therefore build immediately after the assignment, outside the condition, and do the same in StartChat. When the array is null or empty, the index is cleared and the link array has length zero. The existing null and length guards stay, which matters in the two-argument NextStroy: with no story loaded it must not go on to NextStroy(_nextID).

StartChat now pays for one pass up front even if the player leaves early. I accept that, since it is a single linear pass, comparable to one missed lookup today plus the dictionary writes. The index also assumes that entry ids do not change while a story is loaded. They come from config, so that is probably safe, but it is worth checking that nothing rewrites them in place. The signatures stay as they are, so the command code that starts a STROY or STROY_LINE chat needs no change.

A test should pin down a replay with repeated IDs, an ID selected twice, and an unknown ID that is skipped. It should also cover NextStroy taking the first of two entries with equal ids, the fallback path, and loading a second story after the first so that an ID found only in the first is no longer matched. A replay with a null selectList followed by NextStroy covers the ordering hazard.

@@ -43,6 +43,10 @@
     /// that call.
     /// </summary>
     private YKQStory[] stroyDataList;
+    // First position of each dialogue ID in stroyDataList, and for each position the next one with
+    // the same ID, or -1. Both are rebuilt by IndexStroyData.
+    private Dictionary<int, int> firstIndexByID = new Dictionary<int, int>();
+    private int[] nextIndexSameID;
     private YKQUiStroyCheck stroyCheck;
 
     public void Init()
@@ -124,16 +128,14 @@
         MyGirl.sceneMgr.ykq.data.roleCopy.CopyData();
 
         stroyDataList = MyGirl.configMgr.ykq.GetStroyInfo(_stroyID.ToString());
+        IndexStroyData();
         if (stroyDataList != null && stroyDataList.Length > 0 && selectList != null)
         {
             for (int j = 0; j < selectList.Count; j++)
             {
-                for (int i = 0; i < stroyDataList.Length; i++)
+                for (int i = FindStroyIndex(selectList[j]); i != -1; i = nextIndexSameID[i])
                 {
-                    if (stroyDataList[i].id == selectList[j])
-                    {
-                        chat.SetRecordData(stroyDataList[i]);
-                    }
+                    chat.SetRecordData(stroyDataList[i]);
                 }
             } 
         }
@@ -152,6 +154,7 @@
 
         currentStroyID = _stroyID;
         stroyDataList = MyGirl.configMgr.ykq.GetStroyInfo(currentStroyID.ToString());
+        IndexStroyData();
 
         if (stroyDataList != null && stroyDataList.Length > 0)
         {
@@ -263,16 +266,13 @@
         else if (stroyDataList != null && stroyDataList.Length > 0)
         {
             // If no entry matches the ID, nothing changes and the chat stays on its current entry.
-            for (int j = 0; j < stroyDataList.Length; j++)
-            {
-                if (stroyDataList[j].id == _dialogueID)
-                {
-                    Debug.Log("Next id : " + _dialogueID);
-
-                    dialogueIDList.Add(_dialogueID);
-                    chat.SetData(stroyDataList[j]);
-                    break;
-                }
+            int index = FindStroyIndex(_dialogueID);
+            if (index != -1)
+            {
+                Debug.Log("Next id : " + _dialogueID);
+
+                dialogueIDList.Add(_dialogueID);
+                chat.SetData(stroyDataList[index]);
             }
         }
     }
@@ -288,18 +288,36 @@
 
         if (stroyDataList != null && stroyDataList.Length > 0)
         {
-            for (int i = 0; i < stroyDataList.Length; i++)
-            {
-                if (stroyDataList[i].id == _dialogueID)
-                {
-                    Debug.Log("Next id : " + _dialogueID);
-                    dialogueIDList.Add(_dialogueID);
-                    chat.SetData(stroyDataList[i]);
-                    return;
-                }
+            int index = FindStroyIndex(_dialogueID);
+            if (index != -1)
+            {
+                Debug.Log("Next id : " + _dialogueID);
+                dialogueIDList.Add(_dialogueID);
+                chat.SetData(stroyDataList[index]);
+                return;
             }
 
             NextStroy(_nextID);
         }
     }
+
+    // Must be called after every assignment to stroyDataList.
+    private void IndexStroyData()
+    {
+        int count = stroyDataList != null ? stroyDataList.Length : 0;
+        firstIndexByID.Clear();
+        nextIndexSameID = new int[count];
+        // Runs backwards so that the first entry of an ID wins and repeats follow in config order.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            nextIndexSameID[i] = FindStroyIndex(stroyDataList[i].id);
+            firstIndexByID[stroyDataList[i].id] = i;
+        }
+    }
+
+    private int FindStroyIndex(int _dialogueID)
+    {
+        int index;
+        return firstIndexByID.TryGetValue(_dialogueID, out index) ? index : -1;
+    }
 }
